The type lookup in BagData drifts away from the bag. Clearing avatar items makes every prop disappear from GetItemcodesByType although the props are still held. Clearing props leaves their codes behind, and adding the same prop again lists it twice. An item added under a small type that differs from its item information stays listed after removal.

GetItemcodesByType should always match what the bag holds, whichever half is cleared or item removed. RemoveItem should work from the bag's own records and ignore codes it does not hold. Signatures and list order stay the same.

BagData holds its contents in two maps, m_BagAvatarInformations and m_BagPropInformations, but keeps a single m_TypeInformations index for both. The maps can be emptied separately and the index cannot, and most of the trouble follows from that mismatch. The rest comes from the key being worked out one way when an item goes in and another way when it comes out.

ClearAvatarItems is the plainest case. It empties the avatar map and then the whole of m_TypeInformations, and its own summary admits that prop entries drop out too. The props are still in their map, so GetItemTimes and GetBagInfoByItemcode would keep finding them, while GetItemcodesByType says there are none.

That loss does not heal by itself. AddItem indexes an entry only when bagInfo is null, that is, on first sight. A prop that survived ClearAvatarItems is already known, so adding it again runs Init on the existing entry and never touches the index. Only removing the prop, or clearing the props, and then adding it again brings it back.

ClearPropItems fails in the opposite direction. It empties m_BagPropInformations and leaves the index alone, so GetItemcodesByType goes on returning codes for props the bag no longer has. When such a prop is added again, bagInfo is null, and its code is appended to a list that already contains it.

Take a prop with code 200001, bigType 1 and small type 103, so its key is 256 + 3 = 259. Today, after AddItem and ClearAvatarItems, GetItemcodesByType(1, 3) returns an empty list. After AddItem, ClearPropItems and AddItem again, it returns 200001 twice, and a later RemoveItem takes out only the first of the two. With the new code the first sequence returns the single code, the second also returns it once, and RemoveItem then leaves nothing.

RemoveItem has its own flaw. AddItem builds the key from the smallType argument, whereas RemoveItem rebuilds it from the small type in ItemInformationManager. If an avatar item is added with small type 2 and its item information says 3, it is filed under key 2 and looked for under key 3. The map entry goes and the code stays in the list for type 2. A difference that is a multiple of 100 does no harm because of the % 100, but any other difference leaves a stale code. I don't know that the two sources ever disagree in practice; the method simply has no need to assume that they agree.

A stale code is worse than a cosmetic error. The display lists other than the Prop one are built from these lookups and then sorted, and the sort probably asks the bag for each code's quality. A code with no BagInformation behind it would most likely turn into a null reference there, far from the removal that caused it.

The remedy I want is one index per map, so that the two are filled and emptied together. A small private class, TypeIndex, holds the grouped codes and also remembers the key each code was filed under. BagData gets m_AvatarTypeIndex and m_PropTypeIndex, and each clear method empties its own map and its own index. Reset empties both.

There is a smaller option: keep the single index and have each clear method drop only the keys on its side, since avatar keys are always below 100 and prop keys start at 256. That would settle the clearing, but it rests on a property of the packing that nobody would think to preserve, and it does nothing for RemoveItem. Rebuilding the index from the maps after each clear is also possible, but it would need the stored small type back from every BagInformation and could reorder the lists.

Remembering the key is what makes removal reliable. TypeIndex.Remove looks the code up in m_Keys, takes it out of that one list and forgets it. RemoveItem therefore no longer consults ItemInformationManager, and the old requirement that the code be known there goes away. A caller can notice this: removing a code the bag does not hold becomes a quiet no-op whether or not the manager knows it. For the mismatched avatar item above, removal now finds key 2 and the list for type 2 ends up empty.

Lookups need to pick the right index, so GetTypeIndex applies the same split as the maps, with bigType 0 for avatars and everything else for props. The packed key stays as it is, and AddItem can call GetKey instead of repeating the packing by hand. GetItemcodesByType still returns a fresh list each time, because callers are free to sort or extend what they get. Codes are still appended in the order they arrive, so list order does not move.

TypeIndex.Add uses Dictionary.Add for the remembered key, which throws if a code is already filed. I am content with that, because AddItem reaches it only when neither map has the code, and every path that drops a map entry now drops the index entry as well. The entry must also be filed before Init runs, as it is today. A BagInformation calls RemoveItem when its count reaches zero, and if Init can ever trigger that, the removal has to find the code in place.

One behaviour I leave alone on purpose. If an item already in the bag is added again with a different small type, it keeps its first place in the index, just as now. Moving it would be a separate decision about which value to trust, and it would change list order for callers who rely on the current result. The comment in AddItem should say plainly which small type counts, and that later calls leave the index as it is. The summary on ClearAvatarItems also has to change, since it describes the very loss being cured, and the header should describe an index per map.

The shop and bag tests already expect the Coat and Prop tabs to list exactly the codes held, and those expectations should hold unchanged. New cases should add an avatar and a prop, clear one side and check GetItemcodesByType for both, in each direction. Another should clear the props, add the same prop again and expect a single code. A last one should add an item under a small type unlike its item information, remove it, and expect the list for the type it was added under to be empty.

@@ -1,7 +1,8 @@
 /*
  * A client-side store of bag contents. It keeps two maps keyed by item code, avatar items (bigType
- * 0) and all others as props, plus a type index from a packed big/small key to item codes and a
- * reward tally. AddItem fills the maps and the index. A BagInformation calls RemoveItem when its
+ * 0) and all others as props. Each map has its own type index from a packed big/small key to item
+ * codes, which is filled and cleared along with it. There is also a reward tally. AddItem fills
+ * one map and its index. A BagInformation calls RemoveItem when its
  * count reaches zero. GetCurFilterListByDisplayType builds a tab's list into m_CurFilterList and
  * sorts it. Lookups check avatars before props.
  */
@@ -15,10 +16,60 @@
 	private Dictionary<int, BagInformation> m_BagAvatarInformations = new Dictionary<int, BagInformation>();
 	private Dictionary<int, BagInformation> m_BagPropInformations = new Dictionary<int, BagInformation>();
 	/// <summary>
-	/// The key is (bigType &lt;&lt; 8) + smallType % 100. For example, bigType 1 with smallType 103
-	/// gives 256 + 3 = 259.
-	/// </summary>
-	private Dictionary<int, List<int>> m_TypeInformations = new Dictionary<int, List<int>>();
+	/// Item codes grouped by type key, for one of the two maps above. The key is
+	/// (bigType &lt;&lt; 8) + smallType % 100. For example, bigType 1 with smallType 103 gives
+	/// 256 + 3 = 259.
+	/// </summary>
+	private class TypeIndex
+	{
+		private Dictionary<int, List<int>> m_Itemcodes = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// The key each item code was filed under, so that it can be removed without its type.
+		/// </summary>
+		private Dictionary<int, int> m_Keys = new Dictionary<int, int>();
+
+		/// <summary>
+		/// The item code must not be in the index yet.
+		/// </summary>
+		public void Add(int key, int itemcode)
+		{
+			m_Keys.Add(itemcode, key);
+			if (!m_Itemcodes.ContainsKey(key))
+			{
+				m_Itemcodes.Add(key, new List<int>());
+			}
+			m_Itemcodes[key].Add(itemcode);
+		}
+
+		public void Remove(int itemcode)
+		{
+			if (m_Keys.ContainsKey(itemcode))
+			{
+				m_Itemcodes[m_Keys[itemcode]].Remove(itemcode);
+				m_Keys.Remove(itemcode);
+			}
+		}
+
+		public List<int> GetItemcodes(int key)
+		{
+			if (m_Itemcodes.ContainsKey(key))
+			{
+				// A copy, so callers can change it without touching the index.
+				return new List<int>(m_Itemcodes[key]);
+			}
+
+			return new List<int>();
+		}
+
+		public void Clear()
+		{
+			m_Itemcodes.Clear();
+			m_Keys.Clear();
+		}
+	}
+
+	private TypeIndex m_AvatarTypeIndex = new TypeIndex();
+	private TypeIndex m_PropTypeIndex = new TypeIndex();
 	
 	/// <summary>
 	/// Tallies per item code, kept until ClearRewards.
@@ -34,7 +85,8 @@
 	{
 		m_BagAvatarInformations.Clear();
 		m_BagPropInformations.Clear();
-		m_TypeInformations.Clear();		
+		m_AvatarTypeIndex.Clear();
+		m_PropTypeIndex.Clear();
 	}
 	
 	/// <summary>
@@ -77,33 +129,25 @@
 		if (m_BagAvatarInformations.ContainsKey(itemcode))
 		{
 			m_BagAvatarInformations.Remove(itemcode);
+			m_AvatarTypeIndex.Remove(itemcode);
 		}
 		
 		if (m_BagPropInformations.ContainsKey(itemcode))
 		{
 			m_BagPropInformations.Remove(itemcode);
-		}
-
-        // The item code must be known to ItemInformationManager to rebuild its key.
-        ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemcode];
-        int key = GetKey(itemInfo.bigType, itemInfo.smallType);
-
-		if (m_TypeInformations.ContainsKey(key))
-		{
-			m_TypeInformations[key].Remove(itemcode);
-		}
+			m_PropTypeIndex.Remove(itemcode);
+		}
+	}
+
+	private TypeIndex GetTypeIndex(int bigType)
+	{
+		// The same split as the maps: bigType 0 is an avatar item, anything else is a prop.
+		return bigType == 0 ? m_AvatarTypeIndex : m_PropTypeIndex;
 	}
 
 	public List<int> GetItemcodesByType(int bigType, int smallType)
     {
-        int key = GetKey(bigType, smallType);
-		if (m_TypeInformations.ContainsKey(key))
-		{
-			// A copy, so callers can change it without touching the index.
-			return new List<int>(m_TypeInformations[key]);
-		}
-		
-		return new List<int>();
+		return GetTypeIndex(bigType).GetItemcodes(GetKey(bigType, smallType));
 	}
 	
 	public void AddItem(int itemCode, byte smallType, int times, byte expired, string date, string itemName, short minLevel, byte equiped, int quality)
@@ -112,8 +156,9 @@
 		byte bigType = itemInfo.bigType;
 		BagInformation bagInfo = GetBagInfoByItemcode(itemCode);
 		
-		// A new entry is indexed only on first sight. Later calls re-init it in place, so the
-		// index never holds duplicates. The name stored comes from item info, not from the
+		// A new entry is indexed only on first sight, under the small type passed in, which may
+		// differ from the one in item info. Later calls re-init it in place and leave the index
+		// alone, so it never holds duplicates. The name stored comes from item info, not from the
 		// itemName argument.
 		if(bagInfo == null)
 		{
@@ -127,14 +172,7 @@
                 m_BagPropInformations.Add(itemCode, bagInfo);
 			}
 			
-			// The same packing as GetKey.
-			int key = (bigType << 8);
-			key += smallType % 100;
-			if(!m_TypeInformations.ContainsKey(key))
-			{
-				m_TypeInformations.Add(key, new List<int>());
-			}
-			m_TypeInformations[key].Add(itemCode);
+			GetTypeIndex(bigType).Add(GetKey(bigType, smallType), itemCode);
 		}
 		bagInfo.Init(itemCode, bigType, smallType, times, expired, date, itemInfo.itemName, minLevel, equiped, quality);
 	}
@@ -343,16 +381,20 @@
 	}
 
 	/// <summary>
-	/// The type index is cleared here too, so prop entries drop out of it as well.
+	/// Props and their type index are left as they are.
 	/// </summary>
 	public void ClearAvatarItems()
 	{
         m_BagAvatarInformations.Clear();
-        m_TypeInformations.Clear();
+        m_AvatarTypeIndex.Clear();
 	}
     
+	/// <summary>
+	/// Avatar items and their type index are left as they are.
+	/// </summary>
     public void ClearPropItems()
     {
         m_BagPropInformations.Clear();
+        m_PropTypeIndex.Clear();
     }
 }
